A property row with a button always puts the image button between the name column and the value control. Some rows read better with the value first and the button at the right end, for example a "browse" or "pick" button that follows the text it acts on, as other property grids do. Today no row can ask for that. Rows should be able to choose, when they are created or later, whether the button comes before or after the value control. The column widths, the gap between the two controls and the narrow-pane fallback should stay as they are. Existing rows must keep today's layout.

The row extends the base property row with one extra control, `_buttonField`, which is a `ButtonNoWrap` carrying a DPI-scaled image. `ResizeControls` repeats the base split into `w1` for the name column and `w2` for the rest. When both a button and a value control exist, it fits the button first and then shifts the value control to the right of it. The button's x is `w1 + _margin + 2`, where the value column would otherwise start, and its width is `Math.Min(w2, _button_width)`. The value control starts `_button_width + _button_margin` further right and is `_button_margin` plus the button width narrower than `w2`.

Nothing in the class lets a row change that order. The button's position is written straight into the layout arithmetic, and neither constructor takes any setting that could affect it. A row whose button acts on the value it sits next to, such as a pick or browse button, cannot put that button after its field. The row is the only place that knows the order, so the choice belongs here and not in each subclass's own `ResizeControls`. Those overrides call `base.ResizeControls` and probably only adjust their own value control afterwards.

I want the placement to be a value of the row itself. I can see two ways to express it: a bool, or a small enum nested in the class. I prefer the enum `ButtonPlacement` with `BeforeValue` and `AfterValue`. At a call site, `ButtonPlacement.AfterValue` reads better than a bare `true`, and it leaves room to add something later without a second flag. Nesting it in the class keeps a new name out of the global namespace, since the file declares no namespace of its own. The stored field `_buttonPlacement` is protected like the other layout fields and defaults to `BeforeValue`, so every existing row keeps its layout with no change to its code.

The row has two ways to set the value. The first is new constructor overloads that take the placement as a fourth argument, one for an image name and one for an `Image`, mirroring the existing pair. The existing three-argument constructors become thin chains that pass `BeforeValue`. The constructor that holds the real body gains the parameter and assigns the field before its `try` block. An enum assignment cannot throw, so the `completed`/`finally` dispose logic is unaffected. The placement is stored even when the image is null and no button is made. That is harmless, because the layout only consults it when `_buttonField` exists.

The second way is a public property, `ButtonPosition`, with both a getter and a setter. The row cannot relayout itself from a setter because it has no pane reference there; `ResizeControls` receives the pane as an argument. So the comment on the property says plainly that a change takes effect at the next `ResizeControls` call. That matches how the other layout values on this row behave: they are only read during resizing.

In the layout itself, I want the arithmetic for the two orders to share as much as possible. Today the button's size and location are written unconditionally before the width test. I will compute a `column_x` of `w1 + _margin + 2`, which is where the button sits today. I then start `button_x` at `column_x` and `value_x` at `column_x + _button_width + _button_margin`. For the default order these are exactly today's two x values. Note that today's value x is written as `w1 + (_button_margin + _button_width + _margin) + 2`, which is the same sum.

Only in the wide branch, where `w2 > (_button_width + _button_margin + 2)`, does `AfterValue` swap the two. The value control moves to `column_x`, and the button goes to `column_x + (w2 - _button_width)`. In that branch the button's width is always `_button_width`, because `w2` exceeds it. So the button's right edge lands at `column_x + w2`, which is exactly where the value control's right edge is in the default order. The outer edges of the pair are identical in both orders; only the inner order changes, and the `_button_margin` gap now sits before the button instead of after it.

I considered leaving the narrow branch untouched for `AfterValue`. When `w2` is at most `_button_width + _button_margin + 2`, the value control is hidden with zero width and the button keeps the start of the column at width `Math.Min(w2, _button_width)`. That is the right fallback in both orders: the only visible control should start where the column starts, not float at the right end of a sliver. So the narrow branch keeps today's button and value positions whatever the placement. It now writes `value_x`, which in that branch still holds today's value, so hidden rows look the same as before.

The button's size is still set before the width test, with the same `Math.Min` expression. Its location is written once after the if/else, from `button_x`. Moving that one assignment below the value control's updates changes only the order in which two sibling controls get their bounds. Both are placed within the same call, so nothing observes an intermediate state.

Here is an unscaled example, using the numbers the existing comment implies: `w1` 100, `w2` 178, `_margin` 10, button width 25 and margin 7. Under the present lines, and under the new lines with the default order, the button is at x 112 with width 25 and the value control at x 144 with width 146. With `AfterValue` and the same input, the value control is at x 112 with width 146 and ends at 258. The button is at x 112 + 178 - 25 = 265 with width 25 and ends at 290, which is also where the value control ends in the default order. The gap between 258 and 265 is the same 7 pixels. I extend the existing example comment with this second case so it stays true for both orders.

A narrow example: `w1` 100 and `w2` 30. 30 does not exceed 34, so in either order the value control is hidden at width 0 and x 144, and the button sits at x 112 with width 25. This is byte-for-byte the present behaviour, and tests should pin it for `AfterValue` too.

The `ButtonNoWrap` adjustment, which lowers `w1` by one and raises `w2` by two when the value control is itself a `ButtonNoWrap`, runs before `column_x` is computed. It therefore feeds both orders the same way. The else branch for rows without a button is untouched, and so is its comment saying the value control alone takes all of `w2`. The file header comment gains a sentence about the placement, and the comment above the button's size now describes where the button starts or ends in each order.

Tests should pin four things. Rows built with the three-argument constructors, and rows that never touch the property, get exactly today's bounds for both controls. With `AfterValue` and a wide pane, the value control starts at the column start and the button's right edge equals the value control's right edge in the default order. The narrow case is identical in both orders. Setting the property and calling `ResizeControls` again switches the layout. Tab order is probably still decided by whoever adds the controls to the pane, so keyboard order stays as it is; I am not changing that here.

@@ -3,7 +3,9 @@
  * control. The string constructor turns an image name into a DPI-scaled image through DpiService
  * and passes it to the Image constructor, and a null image leaves the row without a button.
  * ResizeControls repeats the base layout for the name and image labels, then fits the button and
- * shifts the value control to the right of it.
+ * shifts the value control to the right of it. A row may instead place the button after the value
+ * control, through the placement constructors or the ButtonPosition property; the outer edges of
+ * the pair and the gap between them stay the same in either order.
  */
 using System;
 using System.Drawing;
@@ -17,12 +19,31 @@
   protected int _button_width  = DpiService.DpiScaledValue(25);
   protected int _button_margin = DpiService.DpiScaledValue(7);
 
-  public SinglePropertyWithButton(int id, string name, string button) : this(id, name, DpiService.DpiScaledImage(button))
-  {
-  }
-
-  public SinglePropertyWithButton(int id, string name, Image button) : base(id, name)
-  {
+  // Where the button is laid out relative to the value control.
+  public enum ButtonPlacement
+  {
+    BeforeValue,
+    AfterValue
+  }
+
+  protected ButtonPlacement _buttonPlacement = ButtonPlacement.BeforeValue;
+
+  public SinglePropertyWithButton(int id, string name, string button) : this(id, name, DpiService.DpiScaledImage(button), ButtonPlacement.BeforeValue)
+  {
+  }
+
+  public SinglePropertyWithButton(int id, string name, string button, ButtonPlacement placement) : this(id, name, DpiService.DpiScaledImage(button), placement)
+  {
+  }
+
+  public SinglePropertyWithButton(int id, string name, Image button) : this(id, name, button, ButtonPlacement.BeforeValue)
+  {
+  }
+
+  public SinglePropertyWithButton(int id, string name, Image button, ButtonPlacement placement) : base(id, name)
+  {
+    _buttonPlacement = placement;
+
     bool completed = false;
 
     try
@@ -63,6 +84,14 @@
     }
   }
 
+  // Side of the value control on which the button is laid out. A change takes effect at the next
+  // ResizeControls call.
+  public ButtonPlacement ButtonPosition
+  {
+    get { return _buttonPlacement; }
+    set { _buttonPlacement = value; }
+  }
+
   public override void ResizeControls(object pane)
   {
     PropertyPane pp = pane as PropertyPane;
@@ -159,28 +188,42 @@
           w2 += 2;
         }
 
-        // The button takes at most _button_width and starts where the value column would start.
+        // The button takes at most _button_width. Before the value control it starts where the
+        // value column would start; after it, it ends where the value column ends.
+        int column_x = w1 + _margin + 2;
+        int button_x = column_x;
+        int value_x  = column_x + _button_width + _button_margin;
+
         _buttonField.Size = new Size(Math.Min(w2, _button_width), _buttonField.Size.Height);
-        _buttonField.Location = new Point(w1 + _margin + 2, _buttonField.Location.Y);
 
         // Example, unscaled, with w1 100 and w2 178: 178 exceeds 25 + 7 + 2, so the button sits at
         // x 112 with width 25, and the value control at x 144 with width 146, leaving a 7-pixel
-        // gap after the button.
+        // gap after the button. With the button after the value control, the value control sits
+        // at x 112 with width 146 and the button at x 265 with width 25, so the 7-pixel gap comes
+        // before the button.
         if (w2 > (_button_width + _button_margin + 2))
         {
+          if (_buttonPlacement == ButtonPlacement.AfterValue)
+          {
+            value_x  = column_x;
+            button_x = column_x + (w2 - _button_width);
+          }
+
           (_valueField.Visible) = (((Category)_Category).IsCollapsed()) ? false : true;
           _valueField.Size = new Size((w2 - _button_width - _button_margin), _valueField.Size.Height);
-          _valueField.Location = new Point(w1 + (_button_margin + _button_width + _margin) + 2, _valueField.Location.Y);
+          _valueField.Location = new Point(value_x, _valueField.Location.Y);
         }
         else
         {
           ((Category)_Category).IsCollapsed();
           // When the space is too narrow for both, the value control is hidden with zero width and
-          // w2 is left to the button.
+          // w2 is left to the button, which then starts the column in either placement.
           _valueField.Visible = false;
           _valueField.Size = new Size(0, _valueField.Size.Height);
-          _valueField.Location = new Point(w1 + (_button_margin + _button_width + _margin) + 2, _valueField.Location.Y);
-        }
+          _valueField.Location = new Point(value_x, _valueField.Location.Y);
+        }
+
+        _buttonField.Location = new Point(button_x, _buttonField.Location.Y);
       }
       else
       {
